The hero's health and mana numbers always look the same, whether the hero is at full strength or one hit from death. In a busy fight with two heroes on screen, it is easy to miss that one of them is nearly dead or out of mana.

Make the health number stand out at a quarter of maximum health or less, and the mana number at a fifth or less. Each should return to its usual look once the value recovers. Designers should be able to tune or switch off each warning per hero. The wording of the numbers must stay as it is.

The health and mana read-outs are plain strings. The health text is the current value, a slash and the maximum, both formatted with "0", and the mana text is built the same way beside the fill amount of its bar. Nothing there reacts to how small the value is. A player has to read the digits or judge the length of the bar, and with two heroes to watch, that is the thing most likely to be overlooked.

My first thought is to tint the bars, since they are the larger shapes. The trouble is that a bar shrinks exactly when the warning matters most: the mana bar's fill is current mana over maximum, so at 5 of 100 only a twentieth of the image is left to carry a colour, and at 0 there is nothing. The number is always drawn in full, so the colour belongs on the text. It also leaves the bar artwork alone.

Another route is to put a colour tag inside the string. That would avoid remembering any colour, but it changes the content of the text, and anything that reads or compares it would suddenly see markup. Setting the color property of the TextMeshProUGUI keeps the string exactly as it is, so I prefer that even though it costs a little state.

That state is the colour each text had before any warning. I don't want to hard-code white, because the scene decides how these texts look. I also don't want to read it during start-up, where the UI references may not be assigned yet when a hero is built from code. The safe moment is the first refresh, when the text is about to be written anyway. A nullable Color per text covers this: null means not read yet, and after the first read the value is kept, so a warning colour is never mistaken for the normal one.

The decision and the painting should be separate. IsHealthLow and IsManaLow sit next to IsDead as simple questions about the hero, and one private helper, ShowWarningColor, does the colouring for both texts. The helper has to run on every refresh, not just when the value is low, because the same call puts the normal colour back after a heal or a potion. Both refresh methods call it right after writing the text, so number and colour cannot drift apart within a refresh.

Take a hero with 100 maximum health. At 25 health the present lines write "25/100" in the usual colour, just as they do for "100/100". With the new lines, 25 is compared with 100 times 0.25, the comparison is inclusive, and the same "25/100" turns to the low-health colour. At 26 it is above the limit and keeps the scene's colour. For mana, 20 of 100 gives "20/100" and a fill of 0.2 both before and after, but now the number is shown in the low-mana colour, while 21 is not.

The comparison uses the real value and not the rounded one on screen. With 25.4 health the text reads "25/100" and no warning appears, though exactly 25 would trigger it. I accept that: rounding first would tie a rule about the hero to a display format, and the difference is under half a point. Multiplying the maximum by the fraction also avoids a division, so a maximum of 0 does no harm in the check.

A dead hero has health at or below 0, so the health number stays in its warning colour, which fits the skull that is already switched on at that point. The exception is a fraction of 0. Without a special case, a hero at 0 would still satisfy the inclusive comparison, so a designer who sets 0 to turn the warning off would get it back at death. Requiring the fraction to be greater than 0 makes 0 a true off switch, for health and mana alike.

The fractions and colours become public fields beside the other UI fields, so the left and right hero can be tuned separately, and the Range attribute keeps the fractions between 0 and 1 in the inspector. Existing scenes should pick up the initial values, so the warnings are on by default, which is the visible change asked for. Existing signatures stay as they are, so LeftPlayer, RightPlayer and the skill code need no change. The comment at the top of the class should mention the new behaviour.

A test should pin down the boundary and the return trip: give the text a distinctive colour, refresh at full health, then at exactly a quarter, then at full again, and expect normal, warning, normal with the string format untouched. A first refresh that is already low deserves its own case, because it proves the original colour is read before it is replaced. A last one sets the fraction to 0 with health at 0 and expects no warning. It still has to be checked that code which changes the maximums from outside calls the refresh methods afterwards; it probably does, since the text would be stale otherwise.

@@ -1,7 +1,8 @@
 /*
  * Base MonoBehaviour for one hero, shared by the left and right player. playerPosition picks the
  * matching skill slots, equipment and manager on GameManager. It keeps the hero's Stat and writes
- * health, mana and cast progress into the UI images and texts after each change. Experience runs
+ * health, mana and cast progress into the UI images and texts after each change; the health and
+ * mana numbers also change colour while the value is low. Experience runs
  * through xpForLevel: AddXp raises xp, HandleLevelUp promotes level by level, and AfterLoad
  * derives the level back from saved xp. Damage, healing, death, resurrection and respawn share the
  * health checks here, and status effects in activeStatusEffects are ticked each frame and found by
@@ -31,6 +32,27 @@
     public Image bloodImage;
     public Image levelUpImage;
     public GameObject castBarPanel;
+
+    /// <summary>
+    /// Fraction of maximum health at or below which the health number is shown in lowHealthColor.
+    /// 0 switches the warning off.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float lowHealthFraction = 0.25f;
+    public Color lowHealthColor = new Color(1f, 0.25f, 0.25f);
+
+    /// <summary>
+    /// Same as lowHealthFraction, but for the mana number and lowManaColor.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float lowManaFraction = 0.2f;
+    public Color lowManaColor = new Color(1f, 0.6f, 0.2f);
+
+    /// <summary>
+    /// Colours the texts had before any warning, read on the first refresh and null until then.
+    /// </summary>
+    private Color? normalHpTextColor;
+    private Color? normalManaTextColor;
 
     protected GameManager gameManager;
 
@@ -336,6 +358,7 @@
         }
 
         this.hpText.text = this.stat.healthPoints.ToString("0") + "/" + this.stat.maxHealthPoints.ToString("0");
+        ShowWarningColor(this.hpText, ref this.normalHpTextColor, IsHealthLow(), this.lowHealthColor);
 
     }
 
@@ -343,6 +366,21 @@
     {
         this.manaBarImage.fillAmount = this.stat.manaPoints / this.stat.maxManaPoints;
         this.manaText.text = this.stat.manaPoints.ToString("0") + "/" + this.stat.maxManaPoints.ToString("0");
+        ShowWarningColor(this.manaText, ref this.normalManaTextColor, IsManaLow(), this.lowManaColor);
+    }
+
+    /// <summary>
+    /// Must run on every refresh, not only while the value is low, because it also restores the
+    /// normal colour.
+    /// </summary>
+    private void ShowWarningColor(TextMeshProUGUI text, ref Color? normalColor, bool isLow, Color warningColor)
+    {
+        if (normalColor == null)
+        {
+            normalColor = text.color;
+        }
+
+        text.color = isLow ? warningColor : normalColor.Value;
     }
 
     public void AddMana(float manaAmount)
@@ -388,6 +426,21 @@
             this.gameManager.AddChatLine(string.Format(I2.Loc.LocalizationManager.GetTranslation("Dynamic/X got y health points."), this.stat.name, healAmount.ToString("0.0")));
             UpdateHealthBar();
         }
+    }
+
+    /// <summary>
+    /// Also true for a dead hero, unless the warning is switched off with a fraction of 0.
+    /// </summary>
+    public bool IsHealthLow()
+    {
+        return this.lowHealthFraction > 0
+            && this.stat.healthPoints <= this.stat.maxHealthPoints * this.lowHealthFraction;
+    }
+
+    public bool IsManaLow()
+    {
+        return this.lowManaFraction > 0
+            && this.stat.manaPoints <= this.stat.maxManaPoints * this.lowManaFraction;
     }
 
     public bool IsDead()
